When ServoNoGearSort orders product data, motors that carry no operational data are mixed in with the complete ones. Sorted by torque or power, such a motor takes its place purely by shaft height, so it can head the list although it has no torque or power to show. Whoever creates the sorter should be able to ask for these motors to come after all the others, for every criterion that actually orders product data. Creating the sorter as today must give today's order, and unsupported criteria and base type data stay unaffected by the choice.

The product data sort already accepts that a motor may lack its operational part: the keys are read as OperationalData?.StallTorque, OperationalData?.RatedPower and so on, so a motor without that part yields null for each of them instead of failing. What the sort never does is treat that absence as meaningful in itself. The null simply enters the chain as one more key value, and where the motor lands depends on which key happens to come first.

For Torque and Power the first key is BasicData.ShaftHeight, which does not touch the operational part at all. An incomplete motor is therefore placed as if it were complete, and the nulls only matter when two motors share a shaft height. For MaxTorque and InertiaClass the first key is StallTorque or RatedTorque, so the null is compared right away by DoubleComparer. That comparer probably ranks null below any number, as the platform's default comparison does, which would put incomplete motors at the head of the list. This is still to be checked, but the wanted result should not hang on it either way.

Take three motors: A with shaft height 36 and no operational data, B with shaft height 48 and a stall torque of 3, and C with shaft height 63 and a stall torque of 8. Under Torque the present chain compares 36, 48 and 63 and returns A, B, C, so the motor with no torque figure leads a list the user asked to see by torque. With the new option on, A has a leading key of true while B and C have false, and the result is B, C, A. With the option off, all three have false, the shaft heights decide as before, and the result is A, B, C again.

The same motors under MaxTorque show why a separate key is better than relying on the null. Today B precedes C because 3 is less than 8, but the place of A is whatever the comparer says about null against 3. With the option on, the order is B, C, A whatever the comparer thinks, because A is already separated from the other two before any torque value is looked at.

So I want one extra key ahead of the existing five: whether the option is on and OperationalData is null. The default ordering of bool puts false before true, so complete motors form the first block and incomplete ones the second. Inside each block the existing keys apply in their existing order. What is now the leading OrderBy of each chain becomes a ThenBy with the same selector and the same comparer, and the rest of the chain does not need to move.

I considered substituting a very large number for a missing value inside each selector. That fails for Torque and Power, where shaft height comes first and the substitute would only push the motor to the end of its own shaft height group. It would also invent a value that a real motor could in theory exceed. Splitting the sequence in two, sorting each half and joining them is no better: a concatenation is not an IOrderedEnumerable, which is what Sort has to return, and wrapping it in a constant key would lose the ordering for any caller who appends a further ThenBy.

The choice belongs on the constructor. Sort implements IMotorListSort, and adding a parameter there would reach every other sorter for something that only concerns product data. The factory creates this class with new ServoNoGearSort(), so that form has to stay and has to mean the option is off. I prefer two explicit constructors to a single one with an optional parameter, because a true parameterless constructor also keeps working for code that creates the type through reflection or a new() constraint.

With the option off, the new key is false for every motor, and a key that ties everywhere leaves the decision entirely to the keys after it. LINQ's sort is stable, so motors that tie on all keys keep their input order just as they do now. That lets one code path serve both settings, with no second copy of the three chains to keep in step. Since the key depends on an instance field, SortProductData can no longer be static; it is private, so nothing outside the class notices.

Criteria without a case need a decision too. That branch uses a constant key on purpose so that the input order survives. Moving incomplete motors there would be the only reordering done for a criterion the class does not support, which would be surprising, so I leave the branch alone and say so in its comment. Base type data is read without an operational part, so the option has nothing to act on there.

The option looks only at whether the whole operational part is missing. A motor that has the part but carries a zero or otherwise odd torque in it still counts as complete and is sorted by its values. Several incomplete motors at the end are ordered among themselves by the same chain, which under Torque means by shaft height first. The header comment and the summary on SortProductData both describe the chain as it stands, so they have to mention the additional leading key.

Tests should pin the A, B, C example for Torque and for Power with the option on and off, and the same input under MaxTorque and InertiaClass with it on. Two incomplete motors with different shaft heights should come last in shaft height order under Torque. I would also check that a criterion without a case returns the input order with the option on, and that the parameterless constructor and an explicit false give identical sequences.

@@ -2,7 +2,8 @@
  * Sorts a sequence of motor entries by a chosen criterion, picking the sort by the sequence's
  * runtime element type. Base type data and product data each get a five-key chain with the same
  * key order per criterion. Product data reads those keys from its BasicData and OperationalData
- * parts. Any other sequence is handed to NotAvailableSort.
+ * parts. On request, product data without OperationalData is placed after all other entries, ahead
+ * of any of those keys. Any other sequence is handed to NotAvailableSort.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,27 @@
 {
     public class ServoNoGearSort : IMotorListSort
     {
+        private readonly bool _missingOperationalDataLast;
+
+        /// <summary>
+        /// Creates a sorter that gives product data without OperationalData no special place.
+        /// </summary>
+        public ServoNoGearSort() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sorter that can move incomplete product data to the end of the list.
+        /// </summary>
+        /// <param name="missingOperationalDataLast">
+        /// True to place product data without OperationalData after all other entries, for every
+        /// criterion that orders product data. Base type data is not affected.
+        /// </param>
+        public ServoNoGearSort(bool missingOperationalDataLast)
+        {
+            _missingOperationalDataLast = missingOperationalDataLast;
+        }
+
         public IOrderedEnumerable<T> Sort<T>(SortingCriteria criteria, IEnumerable<T> sequence) where T : IMotorListSortable
         {
             // The type tests run in order, and the first match picks the sorter. Its ordered
@@ -66,36 +88,52 @@
 
         /// <summary>
         /// Uses the same key order per criterion as SortBaseTypeData, taking the values from
-        /// BasicData and OperationalData.
+        /// BasicData and OperationalData. If requested, entries without OperationalData are
+        /// separated from the others first, and the key order applies within each group.
         /// </summary>
-        private static IOrderedEnumerable<MotorProductData> SortProductData(SortingCriteria criteria, IEnumerable<MotorProductData> seq)
+        private IOrderedEnumerable<MotorProductData> SortProductData(SortingCriteria criteria, IEnumerable<MotorProductData> seq)
         {
             var doubleComparer = new DoubleComparer();
             switch (criteria)
             {
                 case SortingCriteria.Torque:
                 case SortingCriteria.Power:
-                    return seq.OrderBy(gm => gm.BasicData.ShaftHeight, doubleComparer)
+                    return OrderByCompleteness(seq)
+                        .ThenBy(gm => gm.BasicData.ShaftHeight, doubleComparer)
                         .ThenBy(gm => gm.OperationalData?.StallTorque, doubleComparer)
                         .ThenBy(gm => gm.OperationalData?.RatedPower, doubleComparer)
                         .ThenBy(gm => gm.BasicData.InertiaClass)
                         .ThenBy(gm => gm.OperationalData?.RatedSpeed, doubleComparer);
                 case SortingCriteria.MaxTorque:
-                    return seq.OrderBy(gm => gm.OperationalData?.StallTorque, doubleComparer)
+                    return OrderByCompleteness(seq)
+                        .ThenBy(gm => gm.OperationalData?.StallTorque, doubleComparer)
                         .ThenBy(gm => gm.BasicData.ShaftHeight, doubleComparer)
                         .ThenBy(gm => gm.OperationalData?.RatedPower, doubleComparer)
                         .ThenBy(gm => gm.BasicData.InertiaClass)
                         .ThenBy(gm => gm.OperationalData?.RatedSpeed, doubleComparer);
                 case SortingCriteria.InertiaClass:
-                    return seq.OrderBy(gm => gm.OperationalData?.RatedTorque, doubleComparer)
+                    return OrderByCompleteness(seq)
+                        .ThenBy(gm => gm.OperationalData?.RatedTorque, doubleComparer)
                         .ThenBy(gm => gm.BasicData.ShaftHeight, doubleComparer)
                         .ThenBy(gm => gm.OperationalData?.RatedPower, doubleComparer)
                         .ThenBy(gm => gm.BasicData.InertiaClass)
                         .ThenBy(gm => gm.OperationalData?.RatedSpeed, doubleComparer);
                 default:
-                    // Criteria without a case keep the input order, as for base type data.
+                    // Criteria without a case keep the input order, as for base type data. Entries
+                    // without OperationalData are not moved here either.
                     return seq.OrderBy(x => 1);
             }
         }
+
+        /// <summary>
+        /// Supplies the leading key of every product data chain: entries without OperationalData
+        /// come last if that was requested.
+        /// </summary>
+        private IOrderedEnumerable<MotorProductData> OrderByCompleteness(IEnumerable<MotorProductData> seq)
+        {
+            // False sorts before true. Without the request the key is false for every entry, so
+            // only the keys that follow decide the order.
+            return seq.OrderBy(gm => _missingOperationalDataLast && gm.OperationalData == null);
+        }
     }
 }
